The claim button in a login-gift row gets its text and colour once, when the row is set up. If the activity's claim state moves on while the row exists, the button keeps its old look, yet a click already acts on the new state, so a button reading "not claimable" can send a claim. The button should follow the claim state within about a second while the row is active, and be right when the row is shown again or clicked. It should also show its state when the icon prefab is missing. Marks the window sets itself must survive while the state is unchanged.

The row has two consumers of the claim state and they disagree about when to read it. The setup code calls GetCompeleteState once, near its end, and chooses the label text and the button sprite from the answer. The click handler calls it again, and its comment says outright that this is done so that a refresh of the data after Ready is honoured. So the class already expects the activity data to change under a living row, but only the click benefits from that.

The result is a button that can contradict itself. Take a row set up while the state is ACTIVE_NOT_FINISHED. Assuming UILabelEx.Get hands the text back untranslated, the label is "[6c0000]不可领[-]" and the sprite is bt_hong. If the data then moves to ACTIVE_COMPLETED, nothing repaints, and the row goes on looking unavailable. A player who clicks anyway gets the completed branch, which the header comment describes as the one that sends the claim request. The player most likely to miss a gift is the one who believes the label.

There is a second gap with the same root. The painting sits after the icon loops, while the setup has an early return for a null prefab. The handler is registered ahead of that return on purpose, so the button works without icons, but its look is never set in that case. With a null prefab and a state of ACTIVE_RECEVED, the button today keeps whatever text and sprite the row came with. Painting it next to the handler registration yields "[ffffff]已领取[-]" and bt_hui, under the same assumption about translation, whether or not icons follow.

The core of the change is therefore to take the painting out of the setup and give it a method of its own, ShowButtonState, which records the state it painted. A small RefreshButton reads the current state and repaints only if it differs from the recorded one. In the first example the label turns to "[0f6c00]可领取[-]" with bt_lv at the next check, with no click and no new setup call.

I consider having the window call Ready again whenever data arrives, since that would need no new method here. It fits badly: Ready also creates pooled icons for every non-empty reward entry and positions them, and nothing in that code gives earlier icons back first, so a second call would probably lay a new set over the old one. It also leaves the duty with every caller. An event from the activity data would be neater than looking at intervals, but I know of none, and inventing one would reach well beyond this class. Reading the state the way the click handler already does relies only on what is there.

Looking at the state every frame is more than a gift row needs, and I do not know what GetCompeleteState costs. Half a second is short enough that a player hardly notices the delay and keeps the number of calls small with several rows open. I measure it with Time.realtimeSinceStartup rather than scaled game time, because a menu may well be open while the game is paused through the time scale, and the button should still move on then.

Update does not run on an inactive row, so a row that is hidden and shown again could appear briefly with its former look. Refreshing in OnEnable closes that gap. OnEnable and Update can both run before Ready has handed over any data, though, since a freshly instantiated component is enabled first. RefreshButton therefore returns at once while loginGiftPackageInfo is null. That is the ordinary state of a new row and not an error, so it deserves no log line.

Repainting only on a difference matters for more than economy. WndLoginGiftPackage writes "[ffffff]已领取[-]" and bt_hui straight onto an item's public label and sprite, probably after a successful claim. If the data still says ACTIVE_COMPLETED at that moment, an unconditional repaint would turn the button green again within half a second. Comparing with the recorded state leaves the window's marks alone, and once the data reaches ACTIVE_RECEVED the row paints the same colour tag and sprite itself. Both fields stay public and keep their names.

An unknown state needs some care as well, because the default branch logs an error. If the state were recorded only after a successful paint, each check would find a difference and log again, twice a second. I record it before the switch, so an unknown value is logged once when it appears and the look stays as it is. Ready, by contrast, always paints without comparing, so a row given different data starts from a correct button even when the recorded number happens to match.

Since the four known states now share a method that can run many times in a row's life, I also let each branch pass its colour, text and sprite to one helper that writes the label and the sprite together. The literals stay inside UILabelEx.Get, which keeps any search for translatable text working, and the resulting strings are the same as before. On a click the button is refreshed first, so the answer a player gets never sits beside an outdated label. The state for the click is still read there as it is now.

A test should set up a row as not finished, move the data to completed, let more than half a second pass and expect the green text and bt_lv without a click. Others should cover the null prefab, a row disabled and enabled across a state change, and a click straight after a change. One more should write the received look onto the label and sprite by hand while the state stays completed, and check that it survives several intervals.

@@ -2,12 +2,21 @@
  * One login-gift row that lists the rewards for one activity as icons and colours its button by
  * claim state. Ready receives the activity data, looks up its reward record and places one icon
  * per non-empty resource and item entry in a single row. The button click sends the claim request
- * only in the completed state and shows a toast for every other known state.
+ * only in the completed state and shows a toast for every other known state. While the row is
+ * active the button follows the claim state: it is checked at a short interval, when the row is
+ * enabled and on a click, and the button is repainted only when the state has changed.
  */
 using UnityEngine;
 
 public class LoginGitfPackageItem : MonoBehaviour {
     private ActivitiesData loginGiftPackageInfo = null;
+
+    // Seconds between two checks of the claim state while the row is active.
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+    // The claim state the button was last painted for.
+    private int shownState = 0;
+    // Real time at which the next check is due.
+    private float nextStateCheck = 0f;
     
     public UIGrid grid;
     public UILabel label_btn;
@@ -20,9 +29,10 @@
         int i = 0;
         GameObject prefab = AssetBundleLoader.GetPrefab("DynamicPrefabs/UIUnit/IconEntry");
         loginGiftPackageInfo = (ActivitiesData)param;
-        // The click handler is registered before the null-prefab return, so the button still works
-        // without icons.
+        // The click handler is registered and the button is painted before the null-prefab return,
+        // so the button still works and shows its state without icons.
         GlobalMethod.RegistObjectMessage(sp_btn.gameObject, gameObject, "OnButtonClick");
+        ShowButtonState(loginGiftPackageInfo.GetCompeleteState());
 
         int rewardID = loginGiftPackageInfo.GetData().iRewardID;
         // The reward record is looked up by the activity's reward ID in the global player data.
@@ -57,27 +67,60 @@
                 icon.cachedTransform.localPosition = new Vector3(68f * i++, 0f, 0f);
             }
         }
+    }
 
+    // The data may have moved on while the row was hidden.
+    private void OnEnable()
+    {
+        RefreshButton();
+    }
+
+    private void Update()
+    {
+        // Real time keeps the checks going while the game time is paused.
+        if (Time.realtimeSinceStartup >= nextStateCheck)
+        {
+            RefreshButton();
+        }
+    }
+
+    // Repaints the button only if the claim state differs from the one last painted, so a look set
+    // from outside stays until the state really changes.
+    private void RefreshButton()
+    {
+        // A new row is enabled before Ready hands over its data.
+        if (loginGiftPackageInfo == null)
+        {
+            return;
+        }
+
+        nextStateCheck = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
         int state = loginGiftPackageInfo.GetCompeleteState();
+        if (state != shownState)
+        {
+            ShowButtonState(state);
+        }
+    }
+
+    private void ShowButtonState(int state)
+    {
+        // Recorded before the switch, so an unknown state is logged once and not at every check.
+        shownState = state;
         // The label colour tag and the button sprite are chosen together for each state; an
         // unknown state only logs and leaves both unchanged.
         switch (state)
         {
             case (int)ENUM_ActiveStatus.ACTIVE_NOT_FINISHED:
-                label_btn.text = "[6c0000]" + UILabelEx.Get("不可领") + "[-]";
-                sp_btn.spriteName = "bt_hong";
+                PaintButton("6c0000", UILabelEx.Get("不可领"), "bt_hong");
                 break;
             case (int)ENUM_ActiveStatus.ACTIVE_COMPLETED:
-                label_btn.text = "[0f6c00]" + UILabelEx.Get("可领取") + "[-]";
-                sp_btn.spriteName = "bt_lv";
+                PaintButton("0f6c00", UILabelEx.Get("可领取"), "bt_lv");
                 break;
             case (int)ENUM_ActiveStatus.ACTIVE_RECEVED:
-                label_btn.text = "[ffffff]" + UILabelEx.Get("已领取") + "[-]";
-                sp_btn.spriteName = "bt_hui";
+                PaintButton("ffffff", UILabelEx.Get("已领取"), "bt_hui");
                 break;
             case (int)ENUM_ActiveStatus.ACTIVE_PASS:
-                label_btn.text = "[ffffff]" + UILabelEx.Get("已过时") + "[-]";
-                sp_btn.spriteName = "bt_hui";
+                PaintButton("ffffff", UILabelEx.Get("已过时"), "bt_hui");
                 break;
             default:
                 Debug.LogError("Unknow CompleteState about LoginGiftPackage!!");
@@ -85,7 +128,15 @@
         }
     }
 
+    private void PaintButton(string colour, string text, string spriteName)
+    {
+        label_btn.text = "[" + colour + "]" + text + "[-]";
+        sp_btn.spriteName = spriteName;
+    }
+
     public void OnButtonClick() {
+        // The button is brought up to date first, so its look agrees with the answer to the click.
+        RefreshButton();
         // The state is read again at click time, so a refresh of the data after Ready is honoured.
         int state = loginGiftPackageInfo.GetCompeleteState();
 
